On the vault migration page, the password match message is only worked out when the confirmation changes. Setting CustomPassword afterwards leaves the old verdict, so a green "Passwords matched" can sit beside two different passwords. The message text and colour should follow CustomPassword changes as well.

The match verdict depends on two strings, _customPasswordAsString and _confirmCustomPasswordAsString, but PasswordCheckMessage and PasswordCheckMessageForeground are only assigned in the ConfirmCustomPassword setter. The CustomPassword setter raises its own two properties and re-queries the forward command, yet never touches the message. So the forward button reacts to a change of the new password while the words and colour next to it keep describing the previous value.

Take a new password "abcd" confirmed as "abcd": the message is "Passwords matched" in green. If CustomPassword then becomes "abcde", today the text and brush stay exactly as they were. With the comparison repeated there, they become "Passwords don't match. Try again" in red. Going the other way, "abcd" against a confirmation of "abcD" is red, and changing the new password to "abcD" now turns it green without the confirmation having to be retyped.

I put the comparison and its two assignments in one small private method that both setters call, because a second copy of the strings and brushes would be easy to let drift. The method only assigns; each setter keeps raising its own notifications, so the order of those in ConfirmCustomPassword stays as it is. Both message properties raise nothing themselves, so CustomPassword has to raise them explicitly. The comment saying that changes reach the view only through the calls in the confirmation setter stops being true, and I reword it.

I leave ShowPasswordCheckMessage alone: this is about what the message says, not when it appears. One consequence is that the text is now filled in as soon as a new password is set, with an empty confirmation counting as a mismatch. That is harmless as long as the view honours the visibility flag, which it probably does but which still has to be checked. Assigning through CustomPasswordAsString is also outside this change. A test should set both passwords equal, change only CustomPassword, and pin the text, the brush and the two change notifications, then change it back and expect the matched state again.

@@ -133,6 +133,11 @@
                 _customPasswordAsString = PasswordHelper.MarshallPasswordString(_customPassword);
                 RaisePropertyChanged(() => CustomPassword); // Causes IsDirty
                 RaisePropertyChanged(() => CustomPasswordAsString); // Doesn't cause IsDirty
+                // The match message depends on this password too, so its text and colour are
+                // recomputed here; whether it is shown is left to the ConfirmCustomPassword setter.
+                UpdatePasswordCheckMessage();
+                RaisePropertyChanged(() => PasswordCheckMessage);
+                RaisePropertyChanged(() => PasswordCheckMessageForeground);
                 // Re-queries CanNavigateForwardExecute so the forward button follows the new
                 // value; NavigateForwardCommand is null until InitializeCommandsAndRequests runs,
                 // so this setter must not be called before then.
@@ -180,13 +185,11 @@
                 // The text and colour come from exact string equality and are recomputed on every
                 // change, even while the message is hidden; for example, "abcd" against "abcD"
                 // gives the red mismatch text.
-                bool isMatch = _customPasswordAsString == _confirmCustomPasswordAsString;
-                PasswordCheckMessage = isMatch ? "Passwords matched" : "Passwords don't match. Try again";
-                PasswordCheckMessageForeground = isMatch ? Brushes.Green : Brushes.Red;
+                UpdatePasswordCheckMessage();
 
                 // ShowPasswordCheckMessage, PasswordCheckMessage and
                 // PasswordCheckMessageForeground are auto-properties that raise nothing, so their
-                // changes reach the view only through these calls.
+                // changes reach the view only when a password setter raises them.
                 RaisePropertyChanged(() => ConfirmCustomPassword); // Causes IsDirty
                 RaisePropertyChanged(() => ShowPasswordCheckMessage);
                 RaisePropertyChanged(() => PasswordCheckMessage);
@@ -459,6 +462,16 @@
             RaisePropertyChanged(() => OIIPasswordAsString);
         }
 
+        /// <summary>
+        /// Sets the match text and colour from the two current passwords; callers raise the changes.
+        /// </summary>
+        private void UpdatePasswordCheckMessage()
+        {
+            bool isMatch = _customPasswordAsString == _confirmCustomPasswordAsString;
+            PasswordCheckMessage = isMatch ? "Passwords matched" : "Passwords don't match. Try again";
+            PasswordCheckMessageForeground = isMatch ? Brushes.Green : Brushes.Red;
+        }
+
         private bool CanNavigateForwardExecute()
         {
             // Both strings must be non-empty and equal: "abc"/"abc" enables forward, while
